A mistyped number in a command line ends the whole session. Examples are `wait` with no seconds, `wait 1s` or `MouseX=abc`: the exception escapes, so the stdin loop or a test run stops. Number words and comma lists are also taken as keys: `8` or `W,A` quietly become some KeyCode and are held. Such words should be reported and the run should go on, the way unknown keys already are.

`Run` splits the line and hands the `wait` argument straight to `float.Parse`. `Frames` does the same for the value after `MouseX=` or `MouseY=`. Neither call is guarded. An empty argument or a non-number throws `FormatException`, and nothing in `Run` or `Frames` catches it. It escapes to `Main`, which ends the stdin loop. It also escapes to the test helper, which calls `Host.Run` for each line. So one typo loses everything after it.

The second problem is in the key branch. `Enum.TryParse(w, true, out KeyCode key)` does more than match names. It also accepts any integer string, and it accepts comma-separated names, which it ORs into one value. A word like `8`, written by someone who meant the digit key, becomes whatever KeyCode has that numeric value, or an undefined one. `W,A` becomes the OR of two key values. Neither is reported, and the frame holds a key nobody asked for.

For the numbers I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles the current `float.Parse(string, IFormatProvider)` overload uses, so every value accepted today keeps its meaning. I could wrap `Run` in a try/catch, as `Click` does around the action. That would hide real failures from `Engine.Frame` as well, and it would lose the rest of a line that only had one bad word. Instead a bad mouse value is handled like an unknown key: it is reported as `bad number in MouseX=abc`, and the other words of the line still play. A bad `wait` prints `wait needs seconds, not "..."` and plays no frames, since there is nothing sensible to wait. Merging the MouseX and MouseY branches keeps one parse for both.

For keys, a word now counts only if it starts with a letter and holds only letters and digits. Every KeyCode name fits that shape (`Space`, `Alpha1`, `Mouse0`, `JoystickButton3`), so names keep working, case-insensitively as before. Numbers and comma lists fall through to the existing `unknown key` message. Words are never empty, because of `RemoveEmptyEntries`, so reading `w[0]` is safe. The `x20` repeat branch comes first and is unchanged, and a lone `x` still reaches the key branch as before.

Examples. `wait` with no argument: today `float.Parse("")` throws and the session ends. Afterwards it prints `wait needs seconds, not ""` and the next line runs. `W MouseX=abc x3`: today it throws before any frame. Afterwards it prints the bad-number line and plays three frames holding W. `8 x2`: today it plays two frames holding whatever key has that value. Afterwards it prints `unknown key 8` and plays two empty frames. A test should pin down these three, and also check that `wait 0.5`, `MouseX=-2.5` and `space` behave exactly as they do today.

@@ -42,7 +42,10 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
-                Play(new KeyCode[0], 0, 0, (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.Step));
+                if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    Play(new KeyCode[0], 0, 0, (int)Math.Round(seconds / Engine.Step));
+                else
+                    Console.WriteLine($"wait needs seconds, not \"{arg}\"");
                 break;
             case "click":
                 Click(arg);
@@ -81,10 +84,15 @@
         foreach (var w in words)
         {
             var value = w.Split('=');
-            if (value.Length == 2 && value[0] == "MouseX") mouseX = float.Parse(value[1], CultureInfo.InvariantCulture);
-            else if (value.Length == 2 && value[0] == "MouseY") mouseY = float.Parse(value[1], CultureInfo.InvariantCulture);
+            if (value.Length == 2 && (value[0] == "MouseX" || value[0] == "MouseY"))
+            {
+                if (!float.TryParse(value[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float amount)) Console.WriteLine($"bad number in {w}");
+                else if (value[0] == "MouseX") mouseX = amount;
+                else mouseY = amount;
+            }
             else if (w.Length > 1 && w[0] == 'x' && int.TryParse(w.Substring(1), out int n)) times = n;
-            else if (Enum.TryParse(w, true, out KeyCode key)) keys.Add(key);
+            // Enum.TryParse also takes numbers and comma lists, so only plain names count as keys.
+            else if (char.IsLetter(w[0]) && w.All(char.IsLetterOrDigit) && Enum.TryParse(w, true, out KeyCode key)) keys.Add(key);
             else Console.WriteLine($"unknown key {w}");
         }
         Play(keys, mouseX, mouseY, times);
